Importing calibration data into an array node can leave the array half changed. When one value or element is refused, everything accepted before it stays in the array, yet the node is marked unmodified and in error. A text file with too few values is worse: it counts as a success and the array ends up mixing new and old values. An import should either take effect completely or leave the array's values and the node's state as they were, and the error text should say which. Surplus values in a text file must stay harmless.

The trouble starts with how a failed import is treated once elements have been written. The text path pairs values with elements by position, a refused value only adds to the error text, and the loop carries on. The view is then refreshed even after a partial failure, precisely so that whatever was set gets shown. Nothing ever takes the accepted values out again.

The importing method then reacts to the false result by setting ModifiedStatus to UNMODIFIED, HasInvalidData to true and ErrorMessage to the min/max text. For a partly written array, the first of those is simply wrong: elements have changed while the node claims they have not. The second is dubious too, because the elements hold values they accepted; it was the file that was bad.

The binary path has the same hole with a twist. It reports how far it got and returns on the first failing element, before refreshing the view. Elements parsed earlier keep the file's data, and the view has not been told to reload. So what the user sees and what the array holds can probably disagree until something else triggers a refresh.

The short text file is the quiet variant. SetValuesForArray loops up to the smaller of the value count and the child count. Take four children holding 10, 20, 30, 40 and a file giving 1, 2, 3. Today the loop runs three times, the array becomes 1, 2, 3, 40, the method returns true and the node is marked modified. An empty list is stranger still: nothing is written, and the node is marked modified all the same.

For the fix I want the earlier values kept somewhere before the first write. Trying every value first and writing only if all would pass is attractive, but the only operation I know here is SetValue, which checks and writes at once. The array can already produce its whole content through GetPayload, and the binary import already turns bytes back into elements with DSPParamDefinition.ParsePayloadForConfigElement. Those two make a snapshot and a way back without asking anything new of the element types.

I take the snapshot in ImportCalibrationDataFromFile, ahead of the switch, and do the restoring there after it. The alternative is to have each file format clean up after itself, but then text and binary would each need the same recovery and could drift apart. With one place in charge, the format-specific methods can go on returning a plain bool, and the decision about node state sits beside the recovery it depends on.

An unknown extension is different, since no element has been touched at that point. It can return false straight from the default case with its present message. That also avoids a pointless view refresh, which might throw away text somebody is still typing in a child. The node is no longer put into error for it, in line with a missing file, which already returns without changing the node's state.

Restoring can itself fail: there may be no payload, or an element may refuse its own bytes. I do not want to claim the old values are back when they are not. In that case I keep today's handling, meaning UNMODIFIED, invalid, the min/max message and the raised event, and say in the returned text that the previous values could not be put back. When restoring works, none of that state is assigned and the returned text says the array still holds its previous values.

For the short list I compare the count with ChildNodes.Count before the loop and refuse when there are fewer values than children. This deliberately turns a result that is a success today into a failure, because a mix of old and new values is exactly what an all-or-nothing import must not produce. With the 1, 2, 3 file and four children, the method says it found 3 values but needs 4, the array stays 10, 20, 30, 40, and the import returns false.

I leave a list that is too long alone. Ten values for eight children set eight elements today, and they still will. Refusing surplus values would also punish a text file that merely has an extra blank line at its end. The count stays tied to the children rather than to the element list, because that is the bound the present loop uses, and I have no reason to move it here.

A refused value in the middle shows the other half. Suppose three elements hold 10, 20, 30 and the file gives 1, abc, 3, with abc refused. Today the array ends at 1, 20, 3, flagged unmodified and in error. Under the new behaviour the loop still visits all three, so every refused value is reported at once, but then the snapshot goes back in and the array reads 10, 20, 30 with its earlier state left in place.

The refresh has to move along with this. SetValuesForArray should refresh only when it succeeds; otherwise the view would briefly load values that are about to be removed. The restoring step refreshes after it has finished, whether or not every element went back, so a partly restored array is at least displayed honestly. That gives the binary failure the refresh it lacks today. The comments that promise a refresh after partial failure, and the ones that describe how the node state is decided, need to change too.

Two assumptions still have to be checked. The bytes from GeneratePayload must be in the layout that ParsePayloadForConfigElement reads with the same false argument; the binary import probably relies on that already if its files come from such a payload. RefreshViewFromPayload should also not alter the modified or invalid state by itself. If it does, the node would need its earlier state put back explicitly. The view that calls the import checks for a false result and takes the error string, so its call needs no change.

Tests should pin the outcomes rather than the mechanism. A refused value in the first, middle and last position should leave every element at its old value, with ModifiedStatus and HasInvalidData as before. A binary file that stops partway should do the same and leave the children showing the old values. A short list and an empty one should fail on a non-empty array, an exact list should succeed, and a longer one should still succeed with the surplus ignored. An unknown extension should return false without touching node state, and a forced restore failure should mark the node invalid.

@@ -4,8 +4,10 @@
  * IDynamicArray, the node subscribes to its length-changed event. It then adds or trims trailing
  * child nodes and refreshes the "name[length]" caption, and Dispose detaches that handler. Values
  * can be imported from a .txt, .csv or .bin file. Text files become strings that SetValuesForArray
- * writes element by element, binary files are parsed element by element, and either path refreshes
- * the view from the payload before the node's invalid-data and modified state is updated.
+ * writes element by element, and binary files are parsed element by element. An import that fails
+ * puts the earlier values back from a payload taken before the first write and leaves the node's
+ * invalid-data and modified state alone. Only a completed import, or one whose earlier values
+ * cannot be put back, updates that state.
  * Invalid-data reports from children roll up, so the node stays in error while any child does.
  */
 using System;
@@ -317,14 +319,18 @@
         }
 
         /// <summary>
-        /// Returns false without changing node state when the file does not exist. Otherwise the
-        /// import result decides the node state.
+        /// Imports all values or none. Returns false without changing node state when the file does
+        /// not exist or its extension is unknown. When the import itself fails, the values held
+        /// before are put back and the node state is left alone; errorMsg tells whether that
+        /// worked.
         /// </summary>
         public bool ImportCalibrationDataFromFile(string fileName, out string errorMsg)
         {
             if (File.Exists(fileName))
             {
                 bool retVal = false;
+                // Taken before any element is written, so that a failed import can be undone.
+                byte[] previousPayload = GetPayload();
                 string fileExtension = Path.GetExtension(fileName);
                 switch (fileExtension)
                 {
@@ -339,18 +345,28 @@
                         break;
                     default:
                         errorMsg = "Unknown File Extension = " + fileExtension + ". Please use either of txt,csv,bin to import the data";
-                        break;
-                }
-
-                // Any failure, including an unknown extension, sets the node to unmodified and
-                // invalid and shows the min/max message. Success marks it modified, clears the
-                // error and also raises the data-modified event.
+                        // No element has been written, so there is nothing to put back.
+                        return false;
+                }
+
+                // A failed import puts the earlier values back and leaves the node state alone.
+                // Only when that is not possible is the node set to unmodified and invalid with the
+                // min/max message. Success marks it modified, clears the error and also raises the
+                // data-modified event.
                 if (retVal == false)
                 {
-                    ModifiedStatus = MODIFIED_STATUS.UNMODIFIED;
-                    HasInvalidData = true;
-                    ErrorMessage = GetErrorMessage();
-                    RaiseInvalidDataAddedRemovedEvent(true);
+                    if (RestoreValuesFromPayload(previousPayload))
+                    {
+                        errorMsg = errorMsg.TrimEnd() + Environment.NewLine + "The Array still holds its previous Values";
+                    }
+                    else
+                    {
+                        errorMsg = errorMsg.TrimEnd() + Environment.NewLine + "Unable to put back the previous Values of the Array";
+                        ModifiedStatus = MODIFIED_STATUS.UNMODIFIED;
+                        HasInvalidData = true;
+                        ErrorMessage = GetErrorMessage();
+                        RaiseInvalidDataAddedRemovedEvent(true);
+                    }
                 }
                 else
                 {
@@ -408,8 +424,8 @@
         /// <summary>
         /// Parses each element in turn from the shared offset, which ParsePayloadForConfigElement
         /// advances through the ref argument. On the first failure it reports bytes consumed and
-        /// elements done, and returns before refreshing the view. On success errorMsg also carries
-        /// a summary.
+        /// elements done, and returns before refreshing the view; the caller then puts the earlier
+        /// values back and refreshes it. On success errorMsg also carries a summary.
         /// </summary>
         bool ImportCalibrationDataFromBINFile(string fileName, out string errorMsg)
         {
@@ -432,16 +448,23 @@
         }
 
         /// <summary>
-        /// Pairs values with elements by position, up to the shorter of the value list and the
-        /// child count. For example, 10 values and 8 children set 8 elements, and elements past the
-        /// end of a short list keep their old values. A failed SetValue adds a line to the error
-        /// text and the loop carries on.
+        /// Pairs values with elements by position, one for each child. Surplus values are ignored,
+        /// so 10 values and 8 children set 8 elements, but a list shorter than the child count is
+        /// refused before anything is written. A failed SetValue adds a line to the error text and
+        /// the loop carries on, so that every refused value is reported. The caller puts the
+        /// earlier values back when this returns false.
         /// </summary>
         bool SetValuesForArray(List<string> valuesStrList, out string errorMsg)
         {
+            int numElements = ChildNodes.Count;
+            if (valuesStrList.Count < numElements)
+            {
+                errorMsg = "Found " + valuesStrList.Count + " Values in the File, but the Array needs " + numElements;
+                return false;
+            }
+
             bool successfulUpdate = true;
             StringBuilder errors = new StringBuilder();
-            int numElements = Math.Min(valuesStrList.Count, ChildNodes.Count);
             for (int index = 0; index < numElements; ++index)
             {
                 //Create Value
@@ -451,11 +474,40 @@
                     successfulUpdate = false;
                 }
             }
-            // The view is refreshed even after partial failure, so any values that were set are
-            // shown.
-            RefreshViewFromPayload();
+            // After a failure the view is refreshed by RestoreValuesFromPayload instead, so values
+            // that are about to be undone are never shown.
+            if (successfulUpdate)
+            {
+                RefreshViewFromPayload();
+            }
             errorMsg = errors.ToString();
             return successfulUpdate;
         }
+
+        /// <summary>
+        /// Parses a payload taken before the import back into every element, the same way a .bin
+        /// file is parsed. Returns false when there is no payload or an element does not accept its
+        /// bytes.
+        /// </summary>
+        private bool RestoreValuesFromPayload(byte[] previousPayload)
+        {
+            bool isRestored = previousPayload != null;
+            if (isRestored)
+            {
+                int offset = 0;
+                foreach (var configElement in _configElementArray.ConfigElementsList)
+                {
+                    if (!DSPParamDefinition.ParsePayloadForConfigElement(configElement, previousPayload, false, ref offset))
+                    {
+                        isRestored = false;
+                        break;
+                    }
+                }
+            }
+
+            // Refreshed in either case, so the view shows what the elements really hold.
+            RefreshViewFromPayload();
+            return isRestored;
+        }
     }
 }
